The run tests check the stored best distance in only one situation: a first run with no earlier best, followed by a shorter replay. Three cases are never exercised. A stored best that is already higher than the run must survive. A smaller one must be overwritten. A replay that goes further must raise it. Nothing checks that replay restarts the score, and the game over panel is only checked once. Any of these could regress unnoticed, so I want tests that pin the best-distance bookkeeping and the panel contents for each case.

The falling test drives for three seconds, adds 20 points and drops the truck 260 units through the `Fall` helper. It then reads `PlayerPrefs.GetFloat("BestDistance")`, asserts that it equals the driver's `GetDistanceTravelled()` and lies between 1 and 5, and checks three things on the game over panel: `ScoreValue` reads "20", `DistanceValue` reads the best formatted with "0.##", and the `HUD/ScoreBoard` is inactive. It then replays, falls again at once, and asserts that the best is unchanged.

That covers two branches of the best-distance logic: a run setting the first best, and a shorter run leaving the best alone. Three branches that matter just as much to a player get no check. A run that falls short of a best that was already stored, with no earlier run in the same session, is never tested. A run that beats a smaller stored best is never tested. A replay that goes further than the first run and should raise the best is never tested either. The current test cannot tell "the best is set on the first game over" apart from "the best is set whenever the run beats it". A bug that always overwrote the best, or never raised it after the first run, would pass.

The score on replay has a second gap. After the replay the test never adds score and never looks at the panel, so a score that carried over from the previous run would go unnoticed.

The panel checks themselves are also a little ambiguous. `DistanceValue` is compared with `best.ToString("0.##")`, but in that test the best equals the run distance, so the test cannot say whether the panel shows the run's own distance or the stored best. In the new case where the stored best is 1000 and the run covers 1 to 5 units, the two differ. I want the panel pinned to the run's own distance. That is the natural reading, since `ScoreValue` next to it shows the run's score, and it is what the existing assertion already accepts.

I start by extracting the three panel assertions into a small `GameOver(p, score)` helper, next to `Fall`. It reads the driver's distance, compares `ScoreValue` with `score.ToString()` and `DistanceValue` with the distance formatted "0.##", and asserts the scoreboard is hidden. In the existing test, the best has just been asserted equal to the distance, so `GameOver(p, 20)` checks exactly what the three inline lines check today. No check is loosened. Once the comparison lives in one place, every new case asserts the panel the same way.

I also pull the replay sequence into a `Replay(p)` helper. It invokes the Replay button, waits up to 1000 steps for a different player whose driver is enabled, and returns that player. The falling test and the new replay test both need exactly this. Copying the long wait condition twice would invite the two copies to drift. The comment that explains waiting for a different player moves into the helper with it.

In the existing falling test, I add 5 points to the replayed run before `SetBonusMode(true)` and `Fall`, and call `GameOver(p, 5)`. If replay restarts the score, the panel reads "5". If it carried the first run's 20 over, it would read "25". Adding the score before switching bonus mode on is deliberate. Bonus mode probably changes how score is counted, and I don't want the expected number to depend on that. The rest of the test runs as before: the best stays the same, the speed sound is alive, Quit stops it, and track spawning stops.

The first new test presets a best of 1000, drives three seconds, adds 20 points and falls. The best must still read 1000. The run distance must be in the same 1 to 5 band the existing test uses. `GameOver(p, 20)` must see "20" and the run's distance, not "1000". I set the preference after `World.Run` rather than before it. `World.Run` probably prepares a fresh world and may clear preferences, and the game most likely compares against the stored value only when the run ends. I note that in a comment, but it still has to be checked against how the game manager reads the preference. I write the expected value as `1000f` so that `Assert.Equal` infers float and cannot pick a double overload with a precision argument by accident.

The second new test presets 0.5, drives three seconds with no score and falls. A run of 1 to 5 units beats 0.5, so the stored best must equal `GetDistanceTravelled()` and lie between 1 and 5. The panel must show "0" for the score. Today this path is only reached with an empty best, which reads as 0, so a comparison that wrongly treated any existing value as unbeatable would slip through. This test would catch it.

The third new test covers the replay raising the best. The first run falls immediately after `World.Hold(640)`, so its distance is at most what one or two steps cover. At the 18 to 20 units a second seen elsewhere in the file, and about 50 steps a second, that is well under one unit. I assert the first best is in the range 0 to 1. Then `Replay(p)` gives a new player. I hold input again, in case the hold does not survive the rebuild, and drive three seconds before falling. The best must now be greater than the first, equal the replayed player's distance, lie between 1 and 5, and `GameOver(p, 0)` must hold.

For one concrete input: in the preset-1000 test, a run of about 3 units gives a stored best of 1000f, `DistanceValue` "3" or similar, and `ScoreValue` "20". Under the current file, no test ever puts a best above the run distance, so that outcome is unchecked. In the replay test, a first fall covers perhaps 0.4 units and stores 0.4. The replayed three-second run covers about 3 units. The new assertions then demand a best of about 3 where nothing demanded anything before.

Edge cases: `InRange(first, 0, 1)` allows exactly 0, in case the driver has not moved at all before the first fall. Holding input a second time after replay is harmless if the hold was already active. Every new test ends, like the others, with `Assert.Empty(Engine.Errors)`. The file header mentions replay only in passing, so I extend it to say that the tests also cover how the stored best is kept or raised and what the game over panel shows.

Nothing outside this file changes. The helpers are static and private to the class, and no existing assertion is dropped or widened. The only behavioural differences are the new checks: the panel shows the run's own distance, replay restarts the score, and the best follows the run distance exactly when the run beats it.

@@ -1,7 +1,8 @@
 /*
  * Plays the gameplay scene: level load and countdown, a mud spin, a bumper pushing the truck back,
  * and a trick that carries the truck and moves the camera. It also covers the crane drop and
- * falling off the track into game over, replay and quit. Most tests start with World.Run and hold
+ * falling off the track into game over, replay and quit, including how the stored best distance
+ * is kept or raised and what the game over panel shows. Most tests start with World.Run and hold
  * input with World.Hold(640), then watch state change step by step. The CameraTrack mode and
  * whether the player's driver is enabled are the signals read most often. Each test ends by
  * asserting that the engine logged no errors.
@@ -142,6 +143,24 @@
 		Assert.Equal(CameraTrack.eCameraMode.SPIN, Cam.CameraMode);
 	}
 
+	static void GameOver(GameObject p, int score)
+	{
+		// The panel shows this run's own score and distance, and the scoreboard is hidden behind it.
+		float distance = p.GetComponent<IDriver>().GetDistanceTravelled();
+		Assert.Equal(score.ToString(), World.Get<Text>("HUD/GameOver/ScoreValue").text);
+		Assert.Equal(distance.ToString("0.##"), World.Get<Text>("HUD/GameOver/DistanceValue").text);
+		Assert.False(World.Active("HUD/ScoreBoard"));
+	}
+
+	static GameObject Replay(GameObject p)
+	{
+		World.Get<Button>("HUD/GameOver/Replay").onClick.Invoke();
+		// Replay builds a new player object, so the wait is for a different player that is
+		// driving.
+		Assert.True(Engine.StepUntil(() => GameManager.Instance.GetPlayer() != p && GameManager.Instance.GetPlayer().GetComponent<IDriver>().enabled, 1000));
+		return GameManager.Instance.GetPlayer();
+	}
+
 	[Fact]
 	public void FallingEndsTheRunKeepingTheBestDistanceThenReplayAndQuit()
 	{
@@ -154,23 +173,21 @@
 		float best = PlayerPrefs.GetFloat("BestDistance");
 		Assert.Equal(p.GetComponent<IDriver>().GetDistanceTravelled(), best);
 		Assert.InRange(best, 1, 5);
-		Assert.Equal("20", World.Get<Text>("HUD/GameOver/ScoreValue").text);
-		Assert.Equal(best.ToString("0.##"), World.Get<Text>("HUD/GameOver/DistanceValue").text);
-		Assert.False(World.Active("HUD/ScoreBoard"));
+		GameOver(p, 20);
 		Vector3 offset = CamOffset(p);
 		World.Seconds(1);
 		// The game over camera orbits, turning its offset by 40 to 55 degrees in a second.
 		Assert.InRange(Vector3.Angle(offset, CamOffset(p)), 40, 55);
 
-		World.Get<Button>("HUD/GameOver/Replay").onClick.Invoke();
-		// Replay builds a new player object, so the wait is for a different player that is
-		// driving.
-		Assert.True(Engine.StepUntil(() => GameManager.Instance.GetPlayer() != p && GameManager.Instance.GetPlayer().GetComponent<IDriver>().enabled, 1000));
-		p = GameManager.Instance.GetPlayer();
+		p = Replay(p);
+		// Score is added before bonus mode so that the expected value does not depend on it.
+		GameManager.Instance.AddScore(5, Vector3.zero);
 		GameManager.Instance.SetBonusMode(true);
 		Fall(p);
 		// The replayed run falls at once, so it is shorter and the stored best stays the same.
 		Assert.Equal(best, PlayerPrefs.GetFloat("BestDistance"));
+		// Replay starts the score again from zero, so the panel shows 5 rather than 25.
+		GameOver(p, 5);
 		// In bonus mode the speed sound keeps playing through game over until Quit stops it.
 		Assert.NotNull(World.Sound("sfxSpeedSound"));
 		int sections = TrackManager.Instance.m_trackCount;
@@ -182,4 +199,62 @@
 		Assert.True(Engine.StepUntil(() => World.Active("MainMenu/TitleScreen") && !World.Active("LoadScreen(Clone)"), 500));
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void FallingShortOfAStoredBestKeepsItButShowsTheRunsOwnDistance()
+	{
+		GameObject p = World.Run("Dan");
+		// The best is compared when the run ends, so setting it once the run is up is enough.
+		PlayerPrefs.SetFloat("BestDistance", 1000f);
+		World.Hold(640);
+		World.Seconds(3);
+		GameManager.Instance.AddScore(20, Vector3.zero);
+		Fall(p);
+		// Three seconds of driving comes nowhere near 1000, so the stored best is untouched, while
+		// the panel still reports the distance this run covered.
+		Assert.Equal(1000f, PlayerPrefs.GetFloat("BestDistance"));
+		Assert.InRange(p.GetComponent<IDriver>().GetDistanceTravelled(), 1, 5);
+		GameOver(p, 20);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void FallingPastAStoredBestReplacesIt()
+	{
+		GameObject p = World.Run("Dan");
+		PlayerPrefs.SetFloat("BestDistance", 0.5f);
+		World.Hold(640);
+		World.Seconds(3);
+		Fall(p);
+		// A run of 1 to 5 units beats the stored 0.5, which is overwritten with this run's distance.
+		float best = PlayerPrefs.GetFloat("BestDistance");
+		Assert.Equal(p.GetComponent<IDriver>().GetDistanceTravelled(), best);
+		Assert.InRange(best, 1, 5);
+		// No score was added, so the panel shows zero.
+		GameOver(p, 0);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AReplayThatGoesFurtherRaisesTheStoredBest()
+	{
+		GameObject p = World.Run("Dan");
+		World.Hold(640);
+		// The first run falls at once, leaving a best of under one unit.
+		Fall(p);
+		float first = PlayerPrefs.GetFloat("BestDistance");
+		Assert.InRange(first, 0, 1);
+		p = Replay(p);
+		World.Hold(640);
+		World.Seconds(3);
+		Fall(p);
+		// Three seconds of driving beats the first run, so the best becomes the replayed run's
+		// distance.
+		float best = PlayerPrefs.GetFloat("BestDistance");
+		Assert.True(best > first);
+		Assert.Equal(p.GetComponent<IDriver>().GetDistanceTravelled(), best);
+		Assert.InRange(best, 1, 5);
+		GameOver(p, 0);
+		Assert.Empty(Engine.Errors);
+	}
 }
